The dimension check at the end of the I-profile component tracks each finding in a flag, a text and a severity that have to be kept in step by hand. Simplify it so each condition states its own outcome, with the reported messages and severities unchanged.

The check starts with three mutable locals: val_warning, val_warning_msg and val_warning_level. Each branch fills some of them, and a final if decides whether anything is reported. The flag carries no information of its own, because every branch that sets it also sets a non-empty text, so the two halves of the closing condition are always true or false together. The severity is awkward in another way: it begins as Warning, two branches raise it to Error, and the third says nothing and relies on the starting value. To learn how the flange thickness case is reported, I have to read back to the declaration.

Dropping only the flag and testing the text would be smaller, but the implicit severity and the distance between finding and report would remain. Since the conditions form an else-if chain, at most one branch runs, so each can call AddRuntimeMessage directly with its level and its text. What the three reports share is the closing sentence about exported models, and I keep that in one local constant so it is not written three times. A separate method seems too much for three calls in one place.

With h = 0 the present code stores the height text, sets the level to Error, sets the flag and then reports through the last if. The new code reports the same text, unit and closing sentence at Error straight from the first branch. With h = 1.5, t1 = t2 = 0.8 and tw = 0.5, the first two conditions fail and 1.5 <= 1.6 holds, so both forms give one Warning that the height is <= the sum of the flange thicknesses. With h = 9.6 and the same other values, neither form reports anything.

The conditions and their order must stay as they are, because the order decides which finding wins: h = 0 also satisfies the flange thickness condition for those thicknesses, yet only the height error may appear. A test should pin that case, one case per branch with its level and full text, and a sound profile that yields no message. The comment above the chain stays correct.

@@ -150,33 +150,26 @@
 
       // error handling
       {
-        bool val_warning = false;
-        string val_warning_msg = "";
-        GH_RuntimeMessageLevel val_warning_level = GH_RuntimeMessageLevel.Warning;
+        const string val_msg_suffix = " May cause errors in exported models.";
 
         // The checks form an else-if chain, so only the first failing condition is reported. The
         // first two are errors and the third is only a warning. Example: h = 1.5 with t1 = t2 =
         // 0.8 passes the first two checks, then 1.5 <= 1.6 raises the warning.
         if (h <= 0)
         {
-          val_warning_msg = "Height of profile is <= 0" + uconv_cm.unitB + ".";
-          val_warning_level = GH_RuntimeMessageLevel.Error;
-          val_warning = true;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Height of profile is <= 0" + uconv_cm.unitB + "." + val_msg_suffix);
         }
         else if ((tw <= 0) && (b1 <= 0) && (b2 <= 0))
         {
-          val_warning_msg = "Web has zero thickness and flanges zero width.";
-          val_warning_level = GH_RuntimeMessageLevel.Error;
-          val_warning = true;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Web has zero thickness and flanges zero width." + val_msg_suffix);
         }
         else if ((h <= t1 + t2))
         {
-          val_warning_msg = "Height is <= the sum of upper and lower flange thickness.";
-          val_warning = true;
-
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "Height is <= the sum of upper and lower flange thickness." + val_msg_suffix);
         }
-        if ((val_warning) && (val_warning_msg != ""))
-          AddRuntimeMessage(val_warning_level, val_warning_msg + " May cause errors in exported models.");
       }
     }
 
